The world-edit tutorial can only be opened as one complete deck. A player who wants to check a single rule, say the maximum word count, has to page through the basics and every other section that applies before reaching it, and then gets the conclusion as well. Let calling code open just one section of the tutorial by its phase, without the conclusion, and tell the caller whether anything was opened. A section that the current challenge's rules do not call for must open nothing. The full tutorial must keep its present sections, order, show-once behaviour and conclusion.

Today ShowTutorial(bool showOnce) is the only place that gathers world-edit slides. It starts an empty list, asks AddSlides for each phase in a fixed order with a boolean saying whether that phase applies, appends the conclusion if the list is not empty, and sends everything out under TutorialPhase.WorldEditBasic. The one choice a caller has is showOnce. Nothing lets a caller say which section it is interested in, so a help button beside a word-count display could only offer the whole deck.

The information needed for a narrower request is already there. Each section is tied to a TutorialPhase and, except for the basic one, to a rule of the current challenge, and both sit together in its AddSlides call. What is missing is a second condition next to the rule: whether the caller asked for this phase. If I separate collecting the sections from presenting them, the same collection code can serve both the full deck and a single section, and the rules stay written down once.

So I move the run of AddSlides calls into a private CollectSections, which takes a Predicate<TutorialPhase> named include along with showOnce. Each rule condition is preceded by include for its own phase. ShowTutorial passes a predicate that is always true, and a new public ShowTutorialSection passes one that matches only the requested phase. Predicate lives in System, so that using directive comes in too.

The obvious alternative is a switch in the new method that picks the slide data and rule for a phase and calls AddSlides once. That would copy all seven rule conditions, including the combined one that needs both SubWorldsAllowed and UseWriteAsYouBuild, and the two copies could drift apart when a rule is added. Another option is an extra optional parameter on ShowTutorial itself, but that method is an override, so its signature is not mine to widen from here. A separate method leaves every existing call as it is.

Take a challenge with subworlds and write-as-you-build on, Timed off, MinWordCount 0 and MaxWordCount 200. At present, someone who wants the maximum word count calls ShowTutorial() and AddSlides receives true for basic, subworlds, write-as-you-build, the combined section and the maximum, with the conclusion added after them. With the new method and TutorialPhase.WorldEditMaxWordCount, include is true for that phase alone and 200 > 0 holds, so only that section is requested with true. Its slides go out by themselves and the method returns true.

Asking for TutorialPhase.WorldEditMinWordCount on the same challenge gives include true but 0 > 0 false, so every AddSlides call gets false. That is the same value a section receives today when its rule is off, so AddSlides meets no new kind of input. The collected list should then be empty, and ShowTutorialSection returns false without opening a popup. A phase that belongs to some other tutorial ends the same way, because no include call matches it. The boolean result lets a caller react, for instance by hiding its button, without having to know the rules itself.

The conclusion stays in ShowTutorial rather than in CollectSections. It closes the complete tutorial, and tacking it onto a quick lookup would bring back part of the paging this is meant to avoid. For the full deck the order of work is the same as now: sections are collected, the conclusion is appended if Count is above zero, and the list is handed on. An empty full deck is still passed along to the two-argument ShowTutorial exactly as at present, since I have no reason to alter that path.

I also have to decide which phase a single section is shown under. The full deck always uses WorldEditBasic whatever it holds. Reusing that for a lookup would be misleading, because the base class probably records progress by phase, and opening the word-count section should not count as having seen the basics. I therefore pass the requested section itself. The lookup collects with showOnce false, since a player who asks for a section explicitly should get it even after seeing it before. How the base class records a phase in that case still has to be checked, but it is the same mode an ordinary ShowTutorial() call uses.

The manager is bound in the world-editing installer with BindInterfacesAndSelfTo as a single instance, so the new method can be reached by injecting the concrete class. Nothing that resolves the interface is affected. Exposing the method on IWETutorialManager could follow once a caller prefers that, but it is not needed for this to work. The comment on the basic section also needs rewording, as that section is no longer always requested with true; what remains true is that it depends on no rule.

Tests should pin down two things. For the full deck, the example challenge must yield the same sections in the same order, with the conclusion last and WorldEditBasic as the phase. For a lookup, the maximum word count must yield only its own slides under its own phase and return true, while the minimum at 0 must return false and show nothing. The combined section deserves a case with just one of its two rules on, since include now sits in front of a condition that already has two parts.

@@ -4,8 +4,10 @@
  * and the show-once flag to the base AddSlides, concatenates the results in a fixed order, adds
  * conclusion slides if any were collected and shows the deck. ShowTutorialAtStart runs it in
  * show-once mode only when the player's TutorialShownOnFirstRun flag is set and a challenge
- * provider exists.
+ * provider exists. ShowTutorialSection shows the slides of a single phase on request, under the
+ * same challenge rules but without the conclusion.
  */
+using System;
 using System.Collections.Generic;
 using Database.Rules;
 using Installers;
@@ -47,36 +49,7 @@
         /// </summary>
         public override void ShowTutorial(bool showOnce = false)
         {
-            List<LocalizedTextImageSlide> allSlides = new List<LocalizedTextImageSlide>();
-            // The basic section is always requested with true.
-            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditBasic, settings.BasicWorldEditTutorialSlidesData,
-                true, showOnce));
-
-            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditSubworlds, settings.SubworldsTutorialSlidesData,
-                challengeProvider.CurrentChallenge.Rules.SubWorldsAllowed, showOnce));
-
-            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditSubworldsLimited,
-                settings.LimitedSubworldsTutorialSlidesData,
-                challengeProvider.CurrentChallenge.Rules.LimitedConstruction, showOnce));
-
-            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditWriteAsYouBuild,
-                settings.WriteAsYouBuildTutorialSlidesData,
-                challengeProvider.CurrentChallenge.Rules.UseWriteAsYouBuild, showOnce));
-
-            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditWriteAsYouBuildPlusSubworlds,
-                settings.WriteAsYouBuildPlusSubworldsTutorialSlidesData,
-                challengeProvider.CurrentChallenge.Rules.SubWorldsAllowed &&
-                challengeProvider.CurrentChallenge.Rules.UseWriteAsYouBuild, showOnce));
-
-            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditTimed, settings.TimedChallengeTutorialSlidesData,
-                challengeProvider.CurrentChallenge.Rules.Timed, showOnce));
-
-            // A word-count limit counts only when above zero.
-            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditMinWordCount, settings.MinWordCountTutorialSlidesData,
-                challengeProvider.CurrentChallenge.Rules.MinWordCount > 0, showOnce));
-
-            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditMaxWordCount, settings.MaxWordCountTutorialSlidesData,
-                challengeProvider.CurrentChallenge.Rules.MaxWordCount > 0, showOnce));
+            List<LocalizedTextImageSlide> allSlides = CollectSections(phase => true, showOnce);
 
             // Conclusion slides are added only when some section contributed.
             if (allSlides.Count > 0)
@@ -88,6 +61,68 @@
             ShowTutorial(TutorialPhase.WorldEditBasic, allSlides);
         }
 
+        /// <summary>
+        /// Shows the slides of one section only, without the conclusion. Returns false and opens
+        /// nothing when the current challenge's rules do not call for the section, or when it is
+        /// not a world-edit one.
+        /// </summary>
+        public bool ShowTutorialSection(TutorialPhase section)
+        {
+            List<LocalizedTextImageSlide> sectionSlides = CollectSections(phase => phase == section, false);
+            if (sectionSlides.Count == 0)
+            {
+                return false;
+            }
+
+            // A single section goes out under its own phase, so it does not pass for the basics.
+            ShowTutorial(section, sectionSlides);
+            return true;
+        }
+
+        // Gathers, in deck order, the sections that include accepts and the challenge's rules call for.
+        private List<LocalizedTextImageSlide> CollectSections(Predicate<TutorialPhase> include, bool showOnce)
+        {
+            List<LocalizedTextImageSlide> allSlides = new List<LocalizedTextImageSlide>();
+            // The basic section depends on no rule.
+            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditBasic, settings.BasicWorldEditTutorialSlidesData,
+                include(TutorialPhase.WorldEditBasic), showOnce));
+
+            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditSubworlds, settings.SubworldsTutorialSlidesData,
+                include(TutorialPhase.WorldEditSubworlds) &&
+                challengeProvider.CurrentChallenge.Rules.SubWorldsAllowed, showOnce));
+
+            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditSubworldsLimited,
+                settings.LimitedSubworldsTutorialSlidesData,
+                include(TutorialPhase.WorldEditSubworldsLimited) &&
+                challengeProvider.CurrentChallenge.Rules.LimitedConstruction, showOnce));
+
+            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditWriteAsYouBuild,
+                settings.WriteAsYouBuildTutorialSlidesData,
+                include(TutorialPhase.WorldEditWriteAsYouBuild) &&
+                challengeProvider.CurrentChallenge.Rules.UseWriteAsYouBuild, showOnce));
+
+            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditWriteAsYouBuildPlusSubworlds,
+                settings.WriteAsYouBuildPlusSubworldsTutorialSlidesData,
+                include(TutorialPhase.WorldEditWriteAsYouBuildPlusSubworlds) &&
+                challengeProvider.CurrentChallenge.Rules.SubWorldsAllowed &&
+                challengeProvider.CurrentChallenge.Rules.UseWriteAsYouBuild, showOnce));
+
+            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditTimed, settings.TimedChallengeTutorialSlidesData,
+                include(TutorialPhase.WorldEditTimed) &&
+                challengeProvider.CurrentChallenge.Rules.Timed, showOnce));
+
+            // A word-count limit counts only when above zero.
+            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditMinWordCount, settings.MinWordCountTutorialSlidesData,
+                include(TutorialPhase.WorldEditMinWordCount) &&
+                challengeProvider.CurrentChallenge.Rules.MinWordCount > 0, showOnce));
+
+            allSlides.AddRange(AddSlides(TutorialPhase.WorldEditMaxWordCount, settings.MaxWordCountTutorialSlidesData,
+                include(TutorialPhase.WorldEditMaxWordCount) &&
+                challengeProvider.CurrentChallenge.Rules.MaxWordCount > 0, showOnce));
+
+            return allSlides;
+        }
+
         public override bool IsAvailable()
         {
             return true;
